Choosing log out in the navigation drawer ends the session at once. The entry sits in the same list as the ordinary screens, so one mistaken tap throws the user out of their work. Ask the user to confirm first: accepting logs out as it does today, while declining or dismissing the question leaves them where they were. The other drawer entries must keep opening straight away.

A drawer tap records an item id, and the matching command runs once the drawer has closed. For Resource.Id.quit that means ViewModel.QuitCommand.Execute(null) fires with nothing in between. Its neighbours, history and employee, are handled the same way, but they only open another screen, and a wrong tap there is cheap to undo. Logging out is not: the user presumably has to sign in again. The delay until the drawer closes doesn't help either, because it offers no chance to change one's mind.

I want the question to sit exactly where the quit case runs its command. Asking at the moment of the tap would put a dialog over a drawer that is still closing. Moving the question into the view model would suit an app with a shared dialog service, but I would have to check whether one exists, and the need here belongs to this menu alone. An AlertDialog from Android.App, already imported, is enough. For its texts I reuse Inspector.Core.Resources.LogOut as the title and the platform's own Ok and Cancel strings, so no new translations are needed.

Take a tap on quit. Today QuitCommand executes as soon as the drawer-closed handler reaches that case. Afterwards the same point calls ConfirmQuit, which shows the question and returns; QuitCommand executes only if Ok is pressed. With Cancel, the back key or a tap outside, it never executes. A tap on employee still goes straight to ShowEmployeesCommand, with no question.

Two consequences need care. The checked entry is resynced from CurrentState after the command, but with a question in between that resync happens before the user answers. I therefore call UpdateSelecteInMenuItem again after QuitCommand in the Ok handler, so the order of command then resync still holds for a confirmed log out. The other is the lifetime of the dialog: if the activity is destroyed while the question is open, for instance on a rotation that recreates it, the window would leak. Keeping the dialog in mQuitDialog and dismissing it in OnDestroy avoids that. The question is then simply gone, which counts as not confirmed, and that is the safe outcome. The comments on the class and on the pending-tap flag both speak of the command running at drawer close, so they need to mention the exception.

AuditEditView and StartAuditView name MainMenuView as their parent activity; that relation depends on nothing I touch. A test should pin down that tapping quit leaves QuitCommand unexecuted until Ok, that Ok executes it once, that Cancel and back never do, and that history and employee still run their commands without a dialog. Recreating the activity with the question open should also end without a log out.

@@ -3,7 +3,8 @@
  * by MainMenuViewModel commands. Once the view model is set, the layout is built, the drawer menu
  * is titled and filtered, and either the audits list or the tasks screen opens based on
  * CurrentState. A drawer tap only records the item id, and the matching command runs when the
- * drawer-closed event fires. The checked entry is then resynced from CurrentState.
+ * drawer-closed event fires, except that log out asks for confirmation first. The checked entry
+ * is then resynced from CurrentState.
  */
 using System;
 
@@ -32,8 +33,10 @@
 		: NonCachingFragmentCompatActivity<MainMenuViewModel>
 	{
 		private DrawerLayout mDrawer;
-		/// <summary>
-		/// Set by a drawer tap and cleared after the deferred command runs, so closing the drawer
+		private AlertDialog mQuitDialog;
+		/// <summary>
+		/// Set by a drawer tap and cleared after the deferred command runs or, for log out, after
+		/// the confirmation is shown, so closing the drawer
 		/// by swipe or back runs no command.
 		/// </summary>
 		private bool mDrawerItemClicked;
@@ -107,7 +110,7 @@
 						ViewModel.ShowHistoryCommand.Execute(null);
 						break;
 					case (Resource.Id.quit):
-						ViewModel.QuitCommand.Execute(null);
+						ConfirmQuit();
 						break;
 					case (Resource.Id.employee):
 						ViewModel.ShowEmployeesCommand.Execute(null);
@@ -120,6 +123,35 @@
 				mDrawerItemClicked = false;
 				mDrawerLastSelectedItemId = 0;
 			}
+		}
+
+		/// <summary>
+		/// Asks before logging out. QuitCommand runs only when the user accepts; cancelling or
+		/// dismissing the question leaves the current screen as it is.
+		/// </summary>
+		private void ConfirmQuit()
+		{
+			mQuitDialog = new AlertDialog.Builder(this)
+				.SetTitle(Inspector.Core.Resources.LogOut)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+				{
+					ViewModel.QuitCommand.Execute(null);
+					UpdateSelecteInMenuItem();
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A question still open must not outlive the activity's window.
+			if (mQuitDialog != null)
+			{
+				mQuitDialog.Dismiss();
+				mQuitDialog = null;
+			}
+
+			base.OnDestroy();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
